A castle on the map can be previewed in a different skin through PriviewSkin, but there is no way to preview how it looks at a different level. The castle art, flags, water, effects, level background and throne title all follow the cell's real level, so an upgrade or level comparison view cannot show them without altering the cell's data. Please add a PriviewLevel(int level) call next to PriviewSkin that shows the whole level look for that level, on skinned castles too, leaves the cell untouched, and is undone by CancelPreviewSkin. The level number itself may keep showing the real level.

The object already has the idea of a temporary look: PriviewSkin takes an item id, hands it to ChangeSkin, and CancelPreviewSkin puts the cell's own look back. The other half of what a castle can look like, the level-based art, has no such entry point. The only code that puts level art on screen is the else branch of UpdateSkin, and every show call in it takes vo.level.

A caller who wants to show a player what the castle becomes at a higher level therefore has two poor choices today. It can call the separate public pieces itself and miss the rest, or it can write a temporary value into vo.level, refresh, and write the old value back. The second is risky, because vo is the cell's data and other readers of the map probably look at the same object while the preview is up.

The level look is also more than one mesh. The else branch shows the castle slot, the flags, the water and the effects, clears and hides the skin, and then calls setLevel. That method picks the level background and moves the label group, again from vo.level. The throne title is a third piece: Show picks its position from a ladder of level bands after UpdateSkin has returned. A preview that changed only the castle slot would leave the title floating at the height of the old building.

So the need is to make the level an input to that whole look. I move the body of the else branch into a private ShowLevelArt that takes a level, and UpdateSkin calls it with vo.level. PriviewLevel calls the same method with the level it is given. Keeping one method for both means a preview cannot drift away from what the real castle at that level would show.

setLevel then takes the level as well, together with a flag saying whether a skin counts for the label position. The flag is needed because the current test is vo.level > 30 || HasSkin, and HasSkin describes the cell, not what is on screen. On a skinned cell a level preview hides the skin, so the label should sit where it does for plain level art. ShowLevelArt passes false. For UpdateSkin that is the value HasSkin has on that branch anyway.

ChangeSkin passes vo.level and HasSkin, which are exactly the values setLevel reads for itself now. There is an argument for passing true there, since previewing a skin on an unskinned castle leaves the label at the plain position. That would change how an existing preview looks, though, and it is a separate question from previewing a level, so I leave it alone.

For the title I turn the ladder into a small titlePos method that returns the position for a level, and setLevel applies it. Every route to a castle look ends in setLevel, so the title is right after a level preview, after a cancel, and also when a caller goes straight from a level preview to a skin preview without cancelling in between. Show no longer needs its own copy, because it calls UpdateSkin just before the point where the ladder stands. One small consequence is that calling UpdateSkin alone now places the title too. With an unchanged level that is the position Show already gave it, and if the level has changed it is the better one.

The alternative I considered is an optional level argument on UpdateSkin. It reads badly, because UpdateSkin's job is to choose between skin and level art from the cell's own data, and a preview has to skip that choice. It would also change the signature of a public method for no gain. A stored preview level that every reader consults is heavier still, and it would have to be reset whenever the pooled object is reused. Passing the level down keeps no state at all.

Take an unskinned castle at level 12. Show puts the title at (17.5, 0, 128.9), since 12 fails < 10 and matches < 13, and the background test vo.level > 30 is false. Nothing callable today moves these together to level 31 without changing vo. With the new lines, PriviewLevel(31) puts the title at (4.5, 0, 154.2), selects ico_maplevelbg2 and moves the label group to (-48.1, 3, -58.7). Cancelling runs the same code with 12 and returns the title to (17.5, 0, 128.9).

Now take a skinned castle at level 8, whose title sits at (16.6, 0, 118.4). PriviewLevel(20) hides the skin, shows the art for 20 and puts the title at (6.2, 0, 125.5), because 20 matches < 25. The label test receives 20 and false, so it does not take the skin position, whereas reading HasSkin would have sent it there. On cancel UpdateSkin takes the skin branch again and the texture is loaded anew, so there may be a short moment before it arrives. A skin load still in flight when the level preview starts can assign its texture late, but the skin object is inactive then, so nothing shows; the present fallback to level art has the same property.

Some limits are worth stating. I do not clamp the level, since the caller chooses it and the band ladder gives a position for any integer; whether the castle slot has art for an odd value still has to be checked. The level number is probably drawn by the base class, so it keeps the real level. HexCell touches the fire, the mask, the title group and setStates on this object, and none of those change name or meaning.

A test should pin the band edges through the preview: levels 6 and 7, 29 and 30 for the title, and 30 and 31 for the background and label. It should check that vo.level and vo.skin are unchanged after PriviewLevel, that a skinned castle loses its skin and gets the plain label position, and that CancelPreviewSkin restores both a skinned and an unskinned cell. Going from PriviewLevel directly to PriviewSkin should leave the title at the position for the real level.

@@ -3,8 +3,9 @@
  * enables the castle slot, runs the base Show, lets UpdateSkin choose skin or level art, positions
  * the throne title by level band, and then shows the name or hides the flag elements depending on
  * view. DisplayTexture drives setStates, which turns state codes into the protection mask, the
- * fire and the throne title. PriviewSkin and CancelPreviewSkin swap a temporary skin in and
- * restore the cell's own look. Hide clears name, flags, fire and the skin texture before returning
+ * fire and the throne title. PriviewSkin and PriviewLevel swap in a temporary skin or the art of
+ * another level, and CancelPreviewSkin restores the cell's own look.
+ * Hide clears name, flags, fire and the skin texture before returning
  * the object to MapCache.
  */
 using UnityEngine;
@@ -47,47 +48,6 @@
 		base.Show(vo, moveState);
 		UpdateSkin();
 
-		Vector3 p = Vector3.zero;
-		// Bands are tested upward, so the first match wins. Level 8 fails < 7 and matches < 10,
-		// giving (16.6, 0, 118.4); level 30 and above takes the last branch.
-		if(vo.level < 7)
-		{
-			p = new Vector3(6.1f, 0f, 103.6f);
-		}
-		else if(vo.level < 10)
-		{
-			p = new Vector3(16.6f, 0, 118.4f);
-		}
-		else if(vo.level < 13)
-		{
-			p = new Vector3(17.5f, 0, 128.9f);
-		}
-		else if(vo.level < 15)
-		{
-			p = new Vector3(16.6f, 0, 115.8f);
-		}
-		else if(vo.level < 19)
-		{
-			p = new Vector3(17.5f, 0, 139.4f);
-		}
-		else if(vo.level < 25)
-		{
-			p = new Vector3(6.2f, 0, 125.5f);
-		}
-		else if(vo.level < 27)
-		{
-			p = new Vector3(4.5f, 0, 133.3f);
-		}
-		else if(vo.level < 30)
-		{
-			p = new Vector3(5.4f, 0, 141.1f);
-		}
-		else
-		{	
-			p = new Vector3(4.5f, 0, 154.2f);
-		}
-		this.title.transform.localPosition = p;
-
 		if(vo.IsView || vo.HaveDragonView)
 		{
 			showName();
@@ -117,6 +77,15 @@
 	public void PriviewSkin(int itemId)
 	{
 		ChangeSkin(itemId);
+	}
+
+	/// <summary>
+	/// Shows the art of the given level, even on a skinned castle. vo.level and vo.skin stay
+	/// untouched, so CancelPreviewSkin restores the real look through UpdateSkin here too.
+	/// </summary>
+	public void PriviewLevel(int level)
+	{
+		ShowLevelArt(level);
 	}
 
 	public void CancelPreviewSkin()
@@ -140,7 +109,7 @@
 				skin.material.mainTexture = obj as Texture2D;
 			}
 		});
-		setLevel ();
+		setLevel (vo.level, HasSkin);
 	}
 
 	public void UpdateSkin()
@@ -151,25 +120,47 @@
 			ChangeSkin(vo.skin);
 		}else
 		{
-			castle.ShowLevel(vo.level);
-            showCastleFlag(vo.level);
-            showCastleWater(vo.level);
-            showCastleEffet(vo.level);
-
-            // Clearing the texture drops the reference to the last loaded skin when the castle
-            // falls back to level art.
-            skin.material.mainTexture = null; 
-			skin.gameObject.SetActive(false);
-			setLevel ();
-		}
-	}
-	
+			ShowLevelArt(vo.level);
+		}
+	}
+
+	private void ShowLevelArt(int level)
+	{
+		castle.ShowLevel(level);
+		showCastleFlag(level);
+		showCastleWater(level);
+		showCastleEffet(level);
+
+		// Clearing the texture drops the reference to the last loaded skin when the castle
+		// falls back to level art.
+		skin.material.mainTexture = null;
+		skin.gameObject.SetActive(false);
+		setLevel (level, false);
+	}
+	
+	// Bands are tested upward, so the first match wins. Level 8 fails < 7 and matches < 10,
+	// giving (16.6, 0, 118.4); level 30 and above takes the last return.
+	private Vector3 titlePos (int level)
+	{
+		if(level < 7) return new Vector3(6.1f, 0f, 103.6f);
+		if(level < 10) return new Vector3(16.6f, 0, 118.4f);
+		if(level < 13) return new Vector3(17.5f, 0, 128.9f);
+		if(level < 15) return new Vector3(16.6f, 0, 115.8f);
+		if(level < 19) return new Vector3(17.5f, 0, 139.4f);
+		if(level < 25) return new Vector3(6.2f, 0, 125.5f);
+		if(level < 27) return new Vector3(4.5f, 0, 133.3f);
+		if(level < 30) return new Vector3(5.4f, 0, 141.1f);
+		return new Vector3(4.5f, 0, 154.2f);
+	}
+
 	//设置等级位置
-	private void setLevel ()
-	{
+	private void setLevel (int level, bool skinned)
+	{
+		title.transform.localPosition = titlePos (level);
+
 		// Levels above 30 use the second background sprite, 51 high instead of 48 and shifted;
 		// level 30 itself still uses the first.
-		if (vo.level > 30)
+		if (level > 30)
 		{
 			levelBG.spriteName = "ico_maplevelbg2";
 			levelBG.transform.localPosition = new Vector3(-3.9f,1f,7f);
@@ -184,7 +175,7 @@
 		}
 
 		// Either a skin or a level above 30 moves the label group to the alternate position.
-		if(vo.level > 30 || HasSkin )
+		if(level > 30 || skinned )
 		{
 			lblGroup.transform.localPosition = new Vector3(-48.1f, 3, -58.7f);
 		}else
